BloodyReaperAttack can run past its configured duration. If the damage moment is set later than the duration, the attack stays active and keeps waiting for the hit. Even with sensible settings, each update handles only one stage, so after a long frame the hit or the end comes an update late and the player stays locked in.

The attack should finish on the first update that reaches its duration. The hit should still be resolved exactly once, no later than that end, and every moment already passed, on the first update too, should be handled at once.

The attack is a small state machine on _phase. The first phase starts the animation and the CanInterruptProcess, the second waits for _totalTime to reach _damageTime and resolves the hit, and the third waits for _duration, sets IsInterruptible back to true and puts _phase at -1. Each case ends in a break, so one call of OnUpdate moves the attack forward by one phase at most.

Two things follow from that shape. The check against _duration exists only in the third phase, so nothing looks at the duration while the second is still waiting. An asset whose _damageTime is larger than its _duration therefore runs for the damage time plus one more update. And when the clock passes several moments in a single step, the remaining phases are spread over the following updates although their time has already gone by.

Take a _duration of 0.5 and a _damageTime of 0.8, with the clock moving in steps of 0.1. Today nothing happens at 0.5, the hit is resolved at 0.8, and the attack ends at 0.9. What I want is the hit at 0.5 and the end in that same update. Now take a _damageTime of 0.3 with the same duration, and a slow frame that carries the clock from 0.2 to 0.6. Today the hit lands at 0.6 and the end waits for the next update, say at 0.7. Afterwards both happen at 0.6. With even 0.1 steps and those second settings, the hit stays at 0.3 and the end at 0.5.

For the first problem I bound the hit moment by the duration, in a small HitTime property that takes the smaller of the two values. The other choice would be to end the attack at _duration without any hit, but an asset set up that way does deal its damage today, and silently turning it into a harmless swing would be worse than landing the hit a little earlier. I also don't want to clamp _damageTime itself in OnInit: this is a ScriptableObject, and writing over a serialized field at run time could alter the asset in the editor.

For the second problem I let a finished phase continue into the next with goto case. The conditions stay where they are, so continuing does nothing unless the next moment has really come. A loop around the switch would do the same, but it would need its own stop condition for the phases that are still waiting. The first phase continues as well, because the first update may already be past the hit moment, probably whenever _totalTime includes that frame's time.

With two jumps in the switch, the hit itself is easier to read as a method of its own, so I move it into ResolveHit unchanged: the same range query with the reflected _range, fury before damage, and nothing on a miss. The phase still advances after the call whether or not someone was found, which keeps the attack at one resolution per cast.

Some settings behave differently, and that is intended. A _damageTime of zero now hits in the update that starts the animation instead of the one after it. A _duration left at zero makes the whole attack run in a single update, where it used to wait for the damage time. IsInterruptible goes to false and back to true within that call, which is the right final state. It still has to be checked that the base class copes with a skill that ends in the same update in which it added a process; it probably does, since a process can already outlive the skill when _interruptTime lies beyond _duration.

Tests should pin down the two cases above, plus a hit moment equal to the duration, where hit and end now share one update. Each should count one call to the range query, with a target and without. The header comment ties the hit to _damageTime alone, so it needs to state the new bound too.

@@ -2,7 +2,9 @@
  * Strikes at most one enemy in a range set by the source's Direction, at a set moment of a timed
  * attack. OnInit stores the ITargetsManager from the context. The first update starts the
  * animation and the CanInterruptProcess. The hit is resolved once, when _totalTime reaches
- * _damageTime, and at _duration the skill sets IsInterruptible back to true and ends.
+ * _damageTime or _duration, whichever is earlier, and at _duration the skill sets
+ * IsInterruptible back to true and ends. One update goes through every phase whose time has
+ * come, so neither a long frame nor a late _damageTime keeps the attack running.
  */
 using TorvaRio.DeadlyRage.Combat;
 using TorvaRio.Utilities;
@@ -24,6 +26,9 @@
 
         private ITargetsManager _targetsManager;
 
+        // A _damageTime set beyond _duration must not hold the attack open.
+        private float HitTime => Mathf.Min(_damageTime, _duration);
+
         protected override void OnInit(Context context)
         {
             _targetsManager=context.Get<ITargetsManager>();
@@ -38,24 +43,17 @@
                         AddProcess(new CanInterruptProcess(this, _interruptTime));
                         _source.View.SetAnimation(_animationName);
                         _phase++;
-                        break;
+                        // The first update can already be past the hit moment.
+                        goto case 2;
                     case 2:
-                        if (_totalTime >= _damageTime)
+                        if (_totalTime >= HitTime)
                         {
-                            // The Vector2 range goes through Direction.ReflectRange before the
-                            // query, and the query returns one enemy or null.
-                            var person = _targetsManager.GetEnemyInRange(_source.Position.x,
-                                _source.Direction.ReflectRange(_range), _source.GroupId);
-                            // Fury and damage follow only a hit. A miss still advances the phase,
-                            // so the attack is resolved once per cast.
-                            if (person != null)
-                            {
-                                _source.ChangeFury(_addFury);
-                                var damage = _source.Damage.GetPercentInt(_damagePct);
-                                person.ApplyDamage(damage,ActionInfo);
-                            }
-
+                            // A miss still advances the phase, so the attack is resolved once
+                            // per cast.
+                            ResolveHit();
                             _phase++;
+                            // The end may have come in this same update.
+                            goto case 3;
                         }
                         break;
                     case 3:
@@ -69,5 +67,20 @@
                         break;
             }
         }
+
+        private void ResolveHit()
+        {
+            // The Vector2 range goes through Direction.ReflectRange before the query, and the
+            // query returns one enemy or null.
+            var person = _targetsManager.GetEnemyInRange(_source.Position.x,
+                _source.Direction.ReflectRange(_range), _source.GroupId);
+            // Fury and damage follow only a hit.
+            if (person != null)
+            {
+                _source.ChangeFury(_addFury);
+                var damage = _source.Damage.GetPercentInt(_damagePct);
+                person.ApplyDamage(damage,ActionInfo);
+            }
+        }
     }
 }
